Preparing a room resource currently takes two separate calls, a lookup and then a creation, and every caller has to combine them correctly. Offer a single operation that creates the room only when it is missing and tells the caller whether it did, so repeated migration runs stay safe.

Today the room side of this adapter offers only the two raw steps. The lookup returns whatever ResourceCreator.ResourceExists says, and CreateResource passes its four arguments straight on without looking first. Anyone who wants "make sure this room is there" has to write the check and the creation themselves, and forgetting the check means asking for a room that already exists. The exporter side already has an ensure-style operation in EnsureIMAP, so a matching one for rooms fits the vocabulary here.

I add EnsureResource next to CreateResource, with the same four parameters. Putting the check inside CreateResource would be shorter, but it would silently change what that method does for anyone who relies on it always attempting the creation. A separate method leaves both steps as they are. It returns a bool, because a caller probably wants to report a new room differently from one that was already in place.

Take "room-a", which does not exist, and "room-b", which does. Calling CreateResource today sends a creation request for both. With EnsureResource, "room-a" is looked up, created, and gives true; "room-b" is looked up and gives false with no creation request. The names and password passed for "room-b" go unused, so an existing room is not updated, and the doc comment says so. If the room appears between the lookup and the creation, the creation request still goes out, and any exception from either step reaches the caller unchanged.

The resource creator may be null, and the new method adds no guard: callers test HasResourceCreator first, as with the other methods. The header comment speaks only of forwarding methods, so I extend it to cover this one. Code that holds the adapter through its interface will probably need a declaration there before it can use the method, which still has to be checked. A test should pin down both results, and that no creation happens for an existing room.

@@ -3,7 +3,9 @@
  * lookup, creation, service checks and special-state reporting. The exporter admin service handles
  * only EnsureIMAP, and the calendar resource service handles room lookup and creation. Any of the
  * three may be null. The Has* properties let callers test for that before use, because the
- * forwarding methods call through without their own null check.
+ * forwarding methods call through without their own null check. EnsureResource combines room lookup
+ * and creation, so that a room is created only if it is missing; it needs the calendar resource
+ * service and does not check for null either.
  */
 using mireza.Migration.Google;
 using System.Collections.Generic;
@@ -73,6 +75,21 @@
             return ResourceCreator.ResourceExists(importName);
         }
 
+        /// <summary>
+        /// Creates the room unless it already exists. Returns true if this call created it. An
+        /// existing room is left as it is, and the names and password are then not used.
+        /// </summary>
+        public bool EnsureResource(string importName, string givenName, string familyName, string password)
+        {
+            if (ResourceExists(importName))
+            {
+                return false;
+            }
+
+            CreateResource(importName, givenName, familyName, password);
+            return true;
+        }
+
         public void CreateResource(string importName, string givenName, string familyName, string password)
         {
             ResourceCreator.CreateResource(importName, givenName, familyName, password);
